When a grenade or walker blast goes off with debris, only the flying pieces and the fire animation remain. Nothing lingers once the flash fades. The effects sheet already has a second strip of five small cells next to the debris pieces, and the class declares smoke sizes. Neither is ever used. I'd like debris-bearing explosions of the first two types to also release a few translucent smoke puffs that rise, spread and fade. They should scroll with the ground and stay within their own small pool, so they never take debris slots. Explosions requested without debris should stay as they are.

The constructor builds debris source cells in a loop that runs `DEBRIS_NUMFRAMES*2` times. That gives ten 16 by 16 cells side by side on the row at y 1008. `ActivateDebris` only ever picks `i % DEBRIS_NUMFRAMES`, so cells 5 to 9 are prepared but never drawn. The class also declares `MAX_DEBRISPARTICLES_SMOKE = 10` and `DEBRIS_SMOKE_NUMFRAMES = 5`, and nothing refers to either. Together these point fairly clearly at a smoke effect that was planned and never wired in. The second strip of five cells is probably the smoke art. I want to finish that effect rather than invent a new look.

Today a type 1 or type 2 explosion with `bUseDebris` set plays its fire frames, fades its last frame and scatters `7 + RandomNumber(5)` debris pieces. The debris land, bounce and fade within two to three units of life. Once the fade reaches 1.0 the slot is freed and only the remaining debris are left on screen. That is the whole visual life of the blast.

I will keep smoke in its own array of `DebrisParticle` objects, sized by `MAX_DEBRISPARTICLES_SMOKE`, rather than putting puffs into `m_DebrisParticles`. The debris pool is split into halves by height relative to the robot, and each half is drawn at a different point in the frame. Smoke put there would compete for the 13 slots of a half and shrink the debris count. It would also inherit the floor and bounce logic in `RenderDebris`, which is meaningless for something that rises. A test also reads `m_DebrisParticles` directly, so leaving that array's contents unchanged keeps that check honest. I reuse the `DebrisParticle` class because it already has everything a puff needs. Those fields are position and size, direction, rotation and its speed, mass, a frame index, a life timer and an active flag. A separate class would duplicate all of that.

The new step-and-draw routine follows the same pattern as `RenderDebris`. Each call it scrolls left by `m_fCurrentSpeed`, adds the sideways drift, and moves up by `Direction.Y`. Positive still means upward, as for debris. The rise is then damped to 97% and the width grows by 0.4 pixels, with height kept equal to width. The rotation is advanced by `ToRadians(fRotationSpeed)`. The puff is drawn with origin (8, 8), so its position is its centre, exactly as debris are drawn. Life drops by 1/30 per call and the slot is freed at zero or below. Alpha is `Clamp(time, 0, 1) * 0.6`, so a puff is at most 60% opaque and fades linearly over its last unit of life. Smoke that was as solid as the fire would hide the sprites behind it.

Activation mirrors `ActivateDebris` but with smaller numbers. It takes `3 + RandomNumber(3)` puffs and fills free smoke slots in order. Like debris, it simply releases fewer when the pool is full, rather than stealing slots. Mass is again `0.001 * RandomNumber(1000)` and ties the parameters together. Lighter puffs rise faster (`0.4 + 0.8 * (1 - mass)`), start smaller (`DEBRIS_MAXSIZE * (1 + mass)`, so 13 toward 26 pixels) and live shorter (`1.5 + mass`). The sideways drift is `0.005 * (RandomNumber(100) - 50)`, which is about a quarter pixel per call at most in either direction. Puffs start across the middle half of the rectangle's width and half way down its height. The picture cell is `DEBRIS_NUMFRAMES + i % DEBRIS_SMOKE_NUMFRAMES`, which cycles through cells 5 to 9, the same way debris cycle through 0 to 4.

Two examples show the range. A mass 0 puff starts 13 wide and rises at 1.2. It lives 1.5, which is 45 calls. Its total rise is 1.2 times (1 - 0.97^45) / 0.03, about 30 pixels, and its last draw is 13 + 0.4 × 45 = 31 wide. A mass 1 puff starts 26 wide and rises at 0.4. It lives 2.5, which is 75 calls. It climbs only about 12 pixels and ends 56 wide. The heavy puffs hang low and swell while the light ones lift away, and that spread reads as a column of smoke. Under the present code, both of these explosions would show only their debris after the fade.

Where puffs are drawn matters. `Render` currently draws the second debris half and then every active explosion. I place the smoke loop between the two, so the fire sprites of a still-burning explosion cover the smoke coming out of it. The first debris half is still drawn only by whoever calls `RenderHalfDebrisParticles(true)`. That part of the drawing order stays as it is, and smoke has no split because it has no floor to sort by.

Smoke is triggered in `ActivateExplosion`, right after `ActivateDebris`, in the `EXPLOSION_TYPE_1` and `EXPLOSION_TYPE_2` cases and under the same `bUseDebris` check. Tying it to that flag keeps every caller that passes false exactly as before. Those callers are the boss types, the enemy detonations and the player's grenade and big explosions. The ones that change are the tanks, which pick `XTRA_BIG + RandomNumber(2)` and so request type 1 or 2. They probably rely on the default `bUseDebris`, so they gain smoke, which is the visible change this is meant to make. Smoke uses `m_Explosions[i].posSize` before any scaling, as debris does. Types 1 and 2 are never scaled at activation anyway.

One side effect is the random stream. Smoke draws several `RandomNumber` values after the debris has taken its own. Debris values for a given blast are therefore unchanged. Anything that draws random numbers later in the same frame sees a shifted sequence, though. If any test seeds the generator and asserts on later values, it probably needs to be checked.

The comments need mending to match. The file header says the first two types scatter debris, and that RenderExplosion and RenderDebris are what step timers. Both now need smoke and the new step routine named. The `Render` summary lists only the debris half and the explosions. The comment in the switch says debris comes only from types 1 and 2, and it should mention smoke too. I also put a summary on `MAX_DEBRISPARTICLES_SMOKE` stating that the pool is separate and that extra puffs are dropped.

A test should pin down several things. A type 1 explosion activated with debris leaves at least three smoke slots active, each with `frameDebris` between 5 and 9. The same explosion with `bUseDebris` false leaves every smoke slot inactive. The debris pool is filled just as before. After 75 calls to `Render` with no new explosions, every smoke slot is inactive again, because 2.5 is the longest possible life. A further check is that a puff's Y decreases between two renders when the scroll speed is zero, so the sign convention for upward motion is right.

@@ -2,9 +2,10 @@
  * Pools, animates and draws sprite explosions and bouncing debris pieces, all taken from one
  * shared effects texture and drawn through the game's sprite batch. ActivateExplosion claims the
  * first free of twenty explosion slots, plays a sound and sizes the effect by type. For the first
- * two types it also scatters debris through ActivateDebris. Each render call both advances and
- * draws: RenderExplosion and RenderDebris step per-object timers by 1/30, scroll objects left with
- * the scroll layers' current speed, and free a slot once its effect ends. Debris slots are split
+ * two types it also scatters debris through ActivateDebris and releases rising smoke puffs through
+ * ActivateSmoke. Each render call both advances and draws: RenderExplosion, RenderDebris and
+ * RenderSmoke step per-object timers by 1/30, scroll objects left with the scroll layers' current
+ * speed, and free a slot once its effect ends. Debris slots are split
  * into two halves by whether the spawn point lies above the robot's bottom edge, so each half can
  * be drawn at a different point in the frame.
  */
@@ -65,6 +66,10 @@
 		/// half and RenderHalfDebrisParticles draws each half separately.
 		/// </summary>
 		const int		MAX_DEBRISPARTICLES = 26;
+		/// <summary>
+		/// Smoke puffs have their own pool, so they never take debris slots; when all ten are busy
+		/// further puffs are dropped.
+		/// </summary>
 		const int		MAX_DEBRISPARTICLES_SMOKE = 10;
 		const float		DEBRIS_MINSIZE = 6.0f;
 		const float		DEBRIS_MAXSIZE = 13.0f;
@@ -151,6 +156,7 @@
 		Game1						m_Game;
 		Explosion[]					m_Explosions = new Explosion[MAX_EXPLOSIONS];
 		DebrisParticle[]			m_DebrisParticles = new DebrisParticle[MAX_DEBRISPARTICLES];
+		DebrisParticle[]			m_SmokeParticles = new DebrisParticle[MAX_DEBRISPARTICLES_SMOKE];
 		Rectangle[]					m_Explosion1SrcRects = new Rectangle[EXPLOSION1_NUMFRAMES]; // animated explosion 64 x 64
 		Rectangle[]					m_Explosion2SrcRects = new Rectangle[EXPLOSION2_NUMFRAMES]; // animated explosion 64 x 64
 		Rectangle[]					m_Explosion3SrcRects = new Rectangle[EXPLOSION3_NUMFRAMES]; // animated explosion 64 x 64
@@ -172,6 +178,10 @@
 			{
 				m_DebrisParticles[i] = new DebrisParticle();
 			}
+			for (int i = 0; i < MAX_DEBRISPARTICLES_SMOKE; i++)
+			{
+				m_SmokeParticles[i] = new DebrisParticle();
+			}
 			
 			//set coords for animated explosions
 			for (int i = 0; i < EXPLOSION1_NUMFRAMES; i++)
@@ -237,13 +247,20 @@
 		}
 		
 		/// <summary>
-		/// Draws only the second debris half (slots 13 to 25), then every active explosion. The
-		/// first half is drawn only when RenderHalfDebrisParticles(true) is called. Because
-		/// rendering also advances the effects, each should be rendered once per frame.
+		/// Draws only the second debris half (slots 13 to 25), then every active smoke puff, then
+		/// every active explosion, so explosions cover the smoke. The first half is drawn only when
+		/// RenderHalfDebrisParticles(true) is called. Because rendering also advances the effects,
+		/// each should be rendered once per frame.
 		/// </summary>
 		public void Render()
 		{
 			RenderHalfDebrisParticles(false);
+			
+			for (int i = 0; i < MAX_DEBRISPARTICLES_SMOKE; i++)
+			{
+				if (m_SmokeParticles[i].bActive)
+					RenderSmoke(i);
+			}
 			
 			for (int i = 0; i < MAX_EXPLOSIONS; i++)
 			{
@@ -411,6 +428,70 @@
 		}
 		
 		/// <summary>
+		/// Steps one smoke puff, draws it, then counts down its life. A puff drifts with its own
+		/// sideways speed, scrolls with the ground, rises ever more slowly, grows and turns, and
+		/// fades out over its last unit of life at no more than 60% opacity.
+		/// </summary>
+		public void RenderSmoke(int index)
+		{
+			DebrisParticle sp = m_SmokeParticles[index];
+			
+			sp.posSize.X -= m_Game.m_ScrollLayersManager.m_fCurrentSpeed;
+			sp.posSize.X += sp.Direction.X;
+			sp.posSize.Y -= sp.Direction.Y;
+			// The rise keeps 97% of its speed each call and the puff widens by 0.4 pixels.
+			sp.Direction.Y *= 0.97f;
+			sp.posSize.Z += 0.4f;
+			sp.posSize.W = sp.posSize.Z;
+			sp.fRotation += MathHelper.ToRadians(sp.fRotationSpeed);
+			
+			float alpha = MathHelper.Clamp(sp.time, 0, 1) * 0.6f;
+			Rectangle rct = new Rectangle((int)sp.posSize.X, (int)sp.posSize.Y, (int)sp.posSize.Z, (int)sp.posSize.W);
+			m_Game.m_SpriteBatch.Draw(m_Game.m_TextureEffects, rct, m_DebrisSrcRects[sp.frameDebris], new Color(1, 1, 1, alpha),
+				                          sp.fRotation, new Vector2(8.0f, 8.0f), SpriteEffects.None, 0);
+			
+			sp.time -= 1.0f / 30.0f;
+			if (sp.time <= 0)
+				sp.bActive = false;
+		}
+		
+		/// <summary>
+		/// Releases 3 + RandomNumber(3) smoke puffs around the centre of an explosion rectangle
+		/// (X, Y, width, height) into free smoke slots. Puffs use the five cells that follow the
+		/// debris cells. If the smoke pool runs out, fewer puffs appear.
+		/// </summary>
+		public void ActivateSmoke(Vector4 rct)
+		{
+			int count = 3 + m_Game.RandomNumber(3);
+			for (int i = 0; i < MAX_DEBRISPARTICLES_SMOKE; i++)
+			{
+				DebrisParticle sp = m_SmokeParticles[i];
+				if (!sp.bActive)
+				{
+					sp.bActive = true;
+					sp.fMass = 0.001f * m_Game.RandomNumber(1000);
+					// Lighter puffs rise faster; all drift about a quarter pixel per call at most
+					// either way.
+					sp.Direction.X = 0.005f * (m_Game.RandomNumber(100) - 50);
+					sp.Direction.Y = 0.4f + 0.8f * (1.0f - sp.fMass);
+					sp.fRotation = MathHelper.ToRadians(m_Game.RandomNumber(360));
+					sp.fRotationSpeed = 0.1f * (m_Game.RandomNumber(40) - 20);
+					sp.frameDebris = (uint)(DEBRIS_NUMFRAMES + i % DEBRIS_SMOKE_NUMFRAMES);
+					// Puffs start across the middle half of the width, half way down the
+					// rectangle, sized from 13 toward 26 pixels.
+					sp.posSize.X = rct.X + rct.Z * (0.25f + 0.5f * (m_Game.RandomNumber(100) * 0.01f));
+					sp.posSize.Y = rct.Y + rct.W * 0.5f;
+					sp.posSize.Z = DEBRIS_MAXSIZE * (1.0f + sp.fMass);
+					sp.posSize.W = sp.posSize.Z;
+					sp.time = 1.5f + sp.fMass;
+					count--;
+					if (count <= 0)
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Advances and draws one explosion according to its type, scrolling it left with the
 		/// ground. A type that finishes frees its slot, decrements m_NumActiveExplosions and
 		/// returns before the timer step.
@@ -628,17 +709,19 @@
 					switch (type)
 					{
 						case EXPLOSION_TYPE_1:
-							// Debris comes only from types 1 and 2 and uses the rectangle before
-							// any scaling.
+							// Debris and smoke come only from types 1 and 2, both follow
+							// bUseDebris and use the rectangle before any scaling.
 							if (bUseDebris)
 							{
 								ActivateDebris(m_Explosions[i].posSize);
+								ActivateSmoke(m_Explosions[i].posSize);
 							}
 							break;
 						case EXPLOSION_TYPE_2:
 							if (bUseDebris)
 							{
 								ActivateDebris(m_Explosions[i].posSize);
+								ActivateSmoke(m_Explosions[i].posSize);
 							}
 							break;
 						case EXPLOSION_TYPE_3:
